Content that has been shown once stays in its panel for good. Hiding it only switches the object off, so a large screen the player sees once keeps its objects and references alive for as long as the panel exists. We want a per-prefab choice to give content up when it hides, and a way for other code to drop a named content at a given depth. Asking for it again afterwards, even in the same frame, must give a fresh, working instance. Content that doesn't opt in must hide and come back exactly as today.

Today Deactivate does two things: it switches the game object off and then calls CheckDeactivateIfNoContentDiaplaying on the parent panel. The instance is neither destroyed nor taken out of the panel's contentDict. The summary on GetContent says the same from the other side: content of a given name is instantiated only on the first request. Between them, these mean that hiding is the only way for content to leave the screen, and that hidden content is kept.

For small, frequently used pieces that is the right default, because showing them again is cheap. It is a poor fit for something heavy that appears once. The program asks for names such as "Lobby2 Content" and "MapSelect Content" by depth, and screens like those probably hold many widgets and textures. Calling Destroy from outside is no real way out, since contentDict would still hold the dead component under its name, and a later GetContent would probably hand that back.

The choice belongs on the content itself, because whether an instance is worth keeping depends on the prefab and not on whoever closes it. A public bool, releaseOnDeactivate, can be ticked in the inspector and defaults to false, so existing prefabs keep their behaviour. Passing a parameter to Deactivate would spread the decision over every call site. Destroying always would lose state that some content may carry between showings. With the flag off, Deactivate still runs its two calls in their present order.

Some callers will want to drop content that is normally kept, for instance when a mode ends. For them there is a public Release on the instance and a static ReleaseContent taking the same name and depth that GetContent takes. ReleaseContent returns false when the panel holds nothing by that name, so it can be called without knowing whether the content was ever shown. It doesn't set the panel active, because dropping something should not bring a panel up.

The order inside Release matters. Destroy takes effect only at the end of the frame, so the component is still usable for a while after the call. If the dictionary entry stayed until then, a GetContent in the same frame would return an object about to vanish. I therefore take the entry out first, then switch the object off, then let the panel check itself, and finally call Destroy. Removing it before SetActive(false) also covers an OnDisable handler that asks for the same name: it gets a new instance. The deferred destruction helps too, since a subclass that calls Deactivate and then runs a few more statements can still finish them.

To remove the entry I look for the one whose value is this instance, rather than recording the name at creation. contentDict is a public field on the panel, so entries may come from somewhere other than InstantiateContent, and a remembered name would be missing for those. Matching the instance also protects against a repeated call. If an old instance is released twice in one frame and a replacement has been created in between, the second call finds no entry for the old one and leaves the replacement alone. The scan is linear, but a panel probably holds only a few contents and release is rare.

Take "Warning Content" at depth 25. Under the present lines, Deactivate leaves the object inactive with its entry in place, and the next request gets that same object, still switched off unless the caller activates it. With releaseOnDeactivate ticked, Deactivate removes the entry and destroys the object, so the next GetContent("Warning Content", 25) instantiates the prefab again with its own starting values. With it unticked, the outcome is the same as before. ReleaseContent("Warning Content", 25) returns true the first time, and false if called again before anything re-creates it.

Two consequences deserve care when someone opts in. Anything the instance had stored is gone, and a reference kept in a static or a field will compare equal to null once the frame ends, so such holders must fetch the content again. Also, releasing changes contentDict, so calling Deactivate on opted-in content from inside a loop over that dictionary would break the enumeration. Whether the panel manager has such a loop still has to be checked before the flag is ticked anywhere.

The comments have to follow. The GetContent summary is no longer right about the first request being the only one that instantiates, the Deactivate summary needs to mention the flag, and the header should say that content can be released as well as hidden.

A play mode test should pin down four things. With the flag off, a deactivated content is returned as the same instance. With it on, a request in the same frame returns a different instance, which survives into the next frame while the old one is gone. Releasing the old instance twice leaves the replacement registered. ReleaseContent on an unknown name returns false and leaves an inactive panel inactive.

@@ -1,7 +1,8 @@
 /*
  * Instantiates content prefabs from Resources/UI/Content into UIPanelManager panels found by
  * depth, and caches each instance in its panel's contentDict by name. Content can hide itself and
- * ask its panel to hide when nothing else is shown.
+ * ask its panel to hide when nothing else is shown. Content can also be released, which drops it
+ * from the cache and destroys it, so that the next request builds a new instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     [HideInInspector]
     public UIPanelManager parentPanel;
 
+    /// <summary>
+    /// Set on prefabs that are shown rarely: Deactivate then releases the content instead of
+    /// keeping the hidden instance in the panel.
+    /// </summary>
+    public bool releaseOnDeactivate = false;
+
     private static Dictionary<string, Object> mContentDNAPrefabDict;
     public static UIContent InstantiateContent(string name, int depth)
     {
@@ -39,7 +46,7 @@
     }
     /// <summary>
     /// Activates the panel at that depth and returns its existing content of that name,
-    /// instantiating it only on the first request.
+    /// instantiating it only on the first request and on the first one after a release.
     /// </summary>
     public static UIContent GetContent(string name, int depth)
     {
@@ -57,6 +64,21 @@
 
     }
 
+
+    /// <summary>
+    /// Releases the content of that name held by the panel at that depth, without activating the
+    /// panel. Returns false when the panel holds no such content.
+    /// </summary>
+    public static bool ReleaseContent(string name, int depth)
+    {
+        Dictionary<string, UIContent> contentDict = UIPanelManager.GetPanelManagerByDepth(depth).contentDict;
+        if (contentDict.ContainsKey(name) == false)
+        {
+            return false;
+        }
+        contentDict[name].Release();
+        return true;
+    }
 
     /// <summary>
     /// Returns null when no prefab has that name. Each call creates a new instance and adds it to
@@ -81,12 +103,50 @@
 
     /// <summary>
     /// Deactivates this content; the panel then deactivates as well if none of its contents is
-    /// still active.
+    /// still active. With releaseOnDeactivate set, the content is released as well.
     /// </summary>
     public void Deactivate()
     {
+        if (releaseOnDeactivate)
+        {
+            Release();
+            return;
+        }
         gameObject.SetActive(false);
         parentPanel.CheckDeactivateIfNoContentDiaplaying();
     }
 
+    /// <summary>
+    /// Hides this content like Deactivate, but also drops it from the panel and destroys it.
+    /// Destroy only takes effect at the end of the frame, so the panel forgets the instance first
+    /// and a request in the same frame gets a new one.
+    /// </summary>
+    public void Release()
+    {
+        RemoveFromPanel();
+        gameObject.SetActive(false);
+        parentPanel.CheckDeactivateIfNoContentDiaplaying();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Matches the instance, not the name, so a newer content of the same name is left alone.
+    /// </summary>
+    private void RemoveFromPanel()
+    {
+        string key = null;
+        foreach (KeyValuePair<string, UIContent> entry in parentPanel.contentDict)
+        {
+            if (entry.Value == this)
+            {
+                key = entry.Key;
+                break;
+            }
+        }
+        if (key != null)
+        {
+            parentPanel.contentDict.Remove(key);
+        }
+    }
+
 }
